Every dressed avatar in these tests is spawned at the origin with no turn, because the shared setup helper hard-codes the spawn position and rotation. As a result, nothing checks that an avatar placed elsewhere, or turned, is handled correctly. Its dress, face decals and body blits should come out the same, the Root bone should carry the placement, the shadow should pick up the turn, the name label should scale with its real distance, and hiding and showing should keep its place. The helper should take an optional placement, and the tests should cover these cases.

The helper that nearly every test goes through, Dressed, takes one parameter, the dress as JSON text. Inside, it always calls Avatar.Spawn("m01", Vector3.zero, Quaternion.identity). So every dressed avatar these tests build stands at the origin, unturned. Spawn itself already accepts a position and a rotation, and the spawn test probably uses that for a bare avatar. A dressed avatar, though, is never placed anywhere else. Whether the dress, the shadow or the name label depend on where the avatar stands is therefore never exercised.

The gap is the helper's fixed arguments, and the fix belongs there. I considered writing Spawn calls by hand in each new case. That would repeat the two-frame dance Dressed exists for: one frame for the body, then deserialize, then another frame for the dress, then the isLoaded check. It would also drift from it over time. The smaller change is to let Dressed take an optional placement. It gains two parameters after json: a Vector3 position defaulting to default(Vector3), and a float turn in degrees about y defaulting to 0f. The spawn then becomes Avatar.Spawn("m01", position, Quaternion.Euler(0f, turn, 0f)).

With no placement given, Euler(0, 0, 0) is the identity and default(Vector3) is the zero vector. Every existing call, Dressed(), Dressed(null) and Dressed(JsonMapper.ToJson(saved)), therefore spawns exactly as before. A single turn angle is enough, because an avatar standing on the ground only ever turns about y. A full Quaternion parameter can't default to Quaternion.identity in C# anyway.

Several new checks read the Root bone at body/bone_top/Y_move/heel_height/Root. So I add a small Root(Avatar) helper next to Slot, rather than spelling out the path again each time. The shadow test keeps its own Find call; it doesn't need to change.

The spawn test gets a dressed counterpart. Dressed(null, new Vector3(-2f, 0f, 1.5f), 90f) should put the Root bone's world position at (-2, 0, 1.5) and its y angle at 90. The bones above Root probably sit at zero offsets, as the undressed spawn check suggests, so the turn does not move Root's position. That is why I compare the position exactly and only the angle within three decimals.

The core of the change is a new fact, PlacementKeepsTheDress. It dresses one avatar at the origin and one at (3, 0, -2) turned 270 degrees, both with Dress. I chose 270 rather than 180 because a half turn has two Euler readings. Reading 180 back from eulerAngles could come out as (180, 0, 180), and the angle check would then fail for the wrong reason.

For the placed avatar, the fact checks the loader config equals DressConfig. It checks the body blits match the unplaced one's: body-l0-b1, tp-l0-t1, sh-l1-s1 and so on through to shadow_l and shadow_r. The face quads must have the same centres, and after SetExpression(Anger) and a frame, the same atlas offsets. All of these live in texture space, so a world placement must not touch them.

For serialize, I compare part by part over character, hair, body, head, wear and accessory, not the whole Hashtable dump. If serialize ever reports something positional as well, a whole-table comparison would fail for a reason unrelated to the dress. The part-wise check still pins down everything the dress consists of.

The same fact also turns an avatar at spawn rather than through its bone. Dressed(Dress, Vector3.zero, 90f), after one more frame, should give a shadow whose eulerAngles.y is 90 within three decimals. With the camera still looking along z, the last two blits should have alphas 1 and 0. Those are the same values the shadow test expects when only the Root bone is turned. Turning the avatar turns Root in world space, and the shadow is said to follow Root. So both routes should land on the same shadow.

That makes the shadow test's comment, "The shadow follows the Root bone's turn about y, not the avatar's transform", misleading once a turned spawn is also tested. The comment really means that in that case only the bone turns. I reword it to say so and point at the new fact, which turns the whole avatar.

The name label is where placement matters most. Its scale depends on distance. As I read the label test's existing checks, scale is the distance to the camera over a length of 2, capped at one, and the label probably stands 2 above the avatar's feet. At the origin with the camera at (0, 1.2, -3), the distance is about 3.1, so the scale is one. After the camera moves to (0, 2, -1), the distance is exactly 1 and the scale 0.5.

For the new label case, I move the camera back to (0, 1.2, -3). I dress a second avatar at (0, 0, -1.5) turned 90 and name it so its label is live, then step a frame. The label should then be at about (0, 2, -1.5). That gives sqrt(0.8² + 1.5²) = sqrt(0.64 + 2.25) = sqrt(2.89) = 1.7 from the camera, and a scale of 0.85 in x and y, compared to three decimals. A turn about y does not move a point straight above the pivot, so the turn should not change that distance. The label copies the camera's rotation, so its x and y angles should still read 10 and 20 however the avatar is turned. I compare those to two decimals, because composing through a turned parent can leave a little float noise. I leave z out, where noise could wrap 0 to nearly 360.

In the enable test, hiding works by scaling the avatar to zero. I add an avatar dressed at (1, 0, 2). Its transform position should still be (1, 0, 2) while hidden, and its Root bone should be back at (1, 0, 2) after SetEnable(true). A hide that reset the transform, instead of only its scale, would otherwise pass unnoticed, since every avatar so far sits at the origin.

None of the existing assertions change, and none are loosened. The default placement reproduces the old spawn exactly. The additions only build extra avatars after, or beside, the ones the existing checks use. The header comment that describes Dressed also needs to mention the optional position and turn, so that it stays true.

@@ -2,7 +2,8 @@
  * Drives the avatar through its public calls, stepping frames with Engine.Frame, then reads back
  * materials and the draw calls recorded on the face and body render textures. The constructor
  * resets the engine, registers the avatar assets and adds the main camera that the shadow and
- * label tests move. Dressed spawns an avatar and steps a frame so the body loads. It then
+ * label tests move. Dressed spawns an avatar, at the origin and unturned unless a position and a
+ * turn about y are given, and steps a frame so the body loads. It then
  * optionally deserializes a dress and steps again. Json and Plain turn LitJson text into the
  * dictionaries and lists that deserialize takes. Dump prints such a tree or a serialized Hashtable
  * with sorted keys, so two trees compare as strings.
@@ -62,11 +63,13 @@
   /// <summary>
   /// Spawned avatars are not loaded before the first frame, and a deserialized dress is applied
   /// only at the following frame. Two frames are therefore needed before isLoaded is asserted. With
-  /// json null the loader config stays empty, as PreloadForm checks.
-  /// </summary>
-  static Avatar Dressed(string json = Dress)
-  {
-    Avatar a = Avatar.Spawn("m01", Vector3.zero, Quaternion.identity);
+  /// json null the loader config stays empty, as PreloadForm checks. The avatar spawns at position,
+  /// turned by turn degrees about y; the defaults are the origin and no turn, which is
+  /// Quaternion.identity.
+  /// </summary>
+  static Avatar Dressed(string json = Dress, Vector3 position = default(Vector3), float turn = 0f)
+  {
+    Avatar a = Avatar.Spawn("m01", position, Quaternion.Euler(0f, turn, 0f));
     Engine.Frame();
     if (json != null) a.deserialize(Json(json));
     Engine.Frame();
@@ -111,6 +114,10 @@
   /// unless exactly one material of the first SkinnedMeshRenderer matches.
   /// </summary>
   static Material Slot(Avatar a, string slot) { return a.GetComponentInChildren<SkinnedMeshRenderer>().materials.Single(m => m.name == slot + " (Instance)"); }
+  /// <summary>
+  /// The Root bone deep in the body hierarchy, which carries the spawn position and turn.
+  /// </summary>
+  static Transform Root(Avatar a) { return a.transform.Find("body/bone_top/Y_move/heel_height/Root"); }
   /// <summary>
   /// The tests read two kinds of call: "Blit" for whole-texture copies and "Quad" for face decals.
   /// </summary>
@@ -147,6 +154,11 @@
     // materials display them.
     Assert.Same(a.faceRender.frameBuffer, Slot(a, "head").mainTexture);
     Assert.Same(a.bodyRender.frameBuffer, Slot(a, "body").mainTexture);
+    // A dressed avatar is placed the same way: the position reaches the Root bone and the turn
+    // its rotation about y, without moving it.
+    Avatar d = Dressed(null, new Vector3(-2f, 0f, 1.5f), 90f);
+    Assert.Equal(new Vector3(-2f, 0f, 1.5f), Root(d).position);
+    Assert.Equal(90f, Root(d).eulerAngles.y, 3);
 
     Avatar b = Avatar.Spawn(AvatarAssets.Prefab("f01"), Vector3.zero, Quaternion.identity);
     Engine.Frame();
@@ -204,6 +216,39 @@
     Engine.Frame();
     Hashtable head = (Hashtable)c.serialize()["head"];
     Assert.Equal(new[] { "w1", "e1" }, new[] { ((Hashtable)head["brow"])["name"], ((Hashtable)head["eye"])["name"] });
+  }
+
+  [Fact]
+  public void PlacementKeepsTheDress()
+  {
+    // Where and how an avatar stands changes nothing of its dress: the same config, the same
+    // serialized parts, the same body blits and the same face decals as at the origin.
+    Avatar home = Dressed();
+    Avatar away = Dressed(Dress, new Vector3(3f, 0f, -2f), 270f);   // 270, not 180: one Euler reading
+    Assert.Equal(new Vector3(3f, 0f, -2f), Root(away).position);
+    Assert.Equal(270f, Root(away).eulerAngles.y, 3);
+    Assert.Equal(DressConfig, away.GetComponent<AvatarLoad>().config);
+    Hashtable saved = home.serialize(), placed = away.serialize();
+    // Part by part, so anything else serialize reports does not enter the comparison.
+    foreach (string part in new[] { "character", "hair", "body", "head", "wear", "accessory" }) Assert.Equal(Dump(saved[part]), Dump(placed[part]));
+    Assert.Equal(Blits(home), Blits(away));
+    // Decal quads live in the face texture, so their centres do not follow the world placement.
+    Assert.Equal(Draws(home.faceRender.frameBuffer, "Quad").Select(Center), Draws(away.faceRender.frameBuffer, "Quad").Select(Center));
+
+    home.SetExpression(Avatar.Expression.Anger);
+    away.SetExpression(Avatar.Expression.Anger);
+    Engine.Frame();
+    Assert.Equal(Draws(home.faceRender.frameBuffer, "Quad").Select(q => Offset(q)), Draws(away.faceRender.frameBuffer, "Quad").Select(q => Offset(q)));
+
+    // An avatar spawned turned by 90 degrees turns its Root bone with it, so its shadow matches the
+    // one of ShadowTurnsWithTheBodyAndFadesWithTheCamera, where only the bone is turned.
+    Avatar side = Dressed(Dress, Vector3.zero, 90f);
+    Engine.Frame();
+    Assert.Equal(90f, side.GetComponentInChildren<Shadow>().transform.eulerAngles.y, 3);
+    List<Graphics.DrawCall> blits = Draws(side.bodyRender.frameBuffer, "Blit");
+    Assert.Equal(new[] { "shadow_l", "shadow_r" }, blits.Skip(blits.Count - 2).Select(b => b.source.name));
+    Assert.Equal(1f, blits[blits.Count - 2].material.color.a, 4);
+    Assert.Equal(0f, blits[blits.Count - 1].material.color.a, 4);
   }
 
   [Fact]
@@ -324,7 +369,8 @@
     Shadow shadow = a.GetComponentInChildren<Shadow>();
     a.transform.Find("body/bone_top/Y_move/heel_height/Root").localRotation = Quaternion.Euler(0f, 90f, 0f);
     Engine.Frame();
-    // The shadow follows the Root bone's turn about y, not the avatar's transform.
+    // Here only the Root bone turns, not the avatar's transform, and the shadow follows its turn
+    // about y; PlacementKeepsTheDress turns the whole avatar at spawn instead.
     Assert.Equal(90f, shadow.transform.eulerAngles.y, 3);
     List<Graphics.DrawCall> blits = Draws(a.bodyRender.frameBuffer, "Blit");
     Assert.Equal("body-l0-b1", blits[0].source.name);           // drawn after the body and its wear
@@ -365,6 +411,19 @@
     Assert.False(label.GetComponent<MeshRenderer>().enabled);
     a.SetName(true);
     Assert.True(label.GetComponent<MeshRenderer>().enabled);
+
+    // The label stands above the avatar wherever it is placed: 1.5 nearer along z it is
+    // sqrt(0.8^2 + 1.5^2) = 1.7 from the camera, so 0.85 of its size. A turn about y neither moves
+    // it nor changes the rotation it copies from the camera.
+    camera.transform.position = new Vector3(0f, 1.2f, -3f);
+    Avatar b = Dressed(null, new Vector3(0f, 0f, -1.5f), 90f);
+    b.SetName("Noah");
+    AvatarName near = b.GetComponentInChildren<AvatarName>();
+    Engine.Frame();
+    Assert.Equal(0.85f, near.transform.localScale.x, 3);
+    Assert.Equal(0.85f, near.transform.localScale.y, 3);
+    Assert.Equal(10f, near.transform.eulerAngles.x, 2);
+    Assert.Equal(20f, near.transform.eulerAngles.y, 2);
   }
 
   [Fact]
@@ -377,6 +436,13 @@
     Assert.Equal(Vector3.zero, a.transform.localScale);
     a.SetEnable(true);
     Assert.True(a.GetEnable() && a.transform.localScale == Vector3.one);
+    // Hiding scales the avatar only: one placed away from the origin keeps its place while hidden
+    // and its Root bone stands there again once shown.
+    Avatar placed = Dressed(null, new Vector3(1f, 0f, 2f));
+    placed.SetEnable(false);
+    Assert.Equal(new Vector3(1f, 0f, 2f), placed.transform.position);
+    placed.SetEnable(true);
+    Assert.Equal(new Vector3(1f, 0f, 2f), Root(placed).position);
 
     a.SetLightIntensity(0.5f);
     // The light intensity becomes the rgb of _LightColor on every registered slot, with alpha kept
